The test of the track edit window checks routing, taking back edits, finishing and hiding in one long run, so a failure in routing hides whether the back button still works. The back button check is also weak: both recorded steps do the same thing, so it would pass even if the oldest edit were taken back first. Routing should be tested apart from taking back edits, each on its own freshly opened window. The tests should also prove that the latest edit goes first and that hiding the window discards pending steps without running them. Every existing check must stay.

The present test opens the edit window once and walks through everything the window does: the disabled back button and routing at the start, then the chosen mode, two recorded steps with the back button, the finish button, and finally hiding. NUnit stops at the first failed assertion, so if `getRoutingMode` returns the wrong mode after `RoutingMode.Bike` is selected, nothing after that point runs. The report then says nothing about the back button or finishing, although neither depends on routing. The method name, which strings three behaviours together, shows the same problem.

The second weakness is in the undo steps themselves. Both lambdas handed to `TrackEditUndoManager.Instance.Add` cut the last character off `track`, so they are interchangeable. With `track` at "ab", the first click gives "a" whichever of the two runs, and the second click gives the empty string. The assertions count the steps but say nothing about their order, and order is what matters most to someone taking back an edit on a map.

I want each step to restore the exact state that preceded its own edit. The first step sets `track` back to empty and the second sets it back to "a". If the latest step runs first, "ab" becomes "a" and then empty, just as the assertions expect. If the oldest ran first, the first click would turn "ab" into an empty string and the comparison with "a" would fail at once. The expected values stay as they are; only the steps become distinguishable.

For the separation, I draw the line between routing and the editing session. Routing gets its own test, which also keeps the opening checks and ends by hiding the window while Bike is still chosen. The checks that the mode falls back to `RoutingMode.Car` and that routing is off therefore belong there, since they only mean something when routing was on beforehand. The back button, finishing and hiding stay together in the second test, because hiding is about forgetting steps and follows naturally from recording them.

Both tests need the same opening and the same guaranteed cleanup. A `SetUp` and `TearDown` pair would work, but the existing try and finally already expresses the lifetime clearly, and a small private helper that takes the test body as an `Action<TrackEditForm>` keeps it in one place next to `find`. It opens the window, finds it among the open forms, lets pending messages run, calls the body and hides the window in the finally block. The `Action` type needs the `System` namespace imported. The save callback writes to a field, which the helper resets to null before each opening so that no answer carries over from one test to the other.

Hiding twice is part of this arrangement: both bodies call `HideEditForm` themselves and the helper calls it again afterwards. The present test already does the same, hiding explicitly and then once more in its finally block, so I rely on nothing new there. What is new is that this class opens the window a second time after hiding it. That is probably ordinary use on the map, but it is worth confirming when the tests run that the second window receives the undo notifications properly.

A few gaps can be closed along the way. The click on the disabled back button is currently followed by no assertion about `track`, so I check that it is still empty. Before the finish button is clicked, `saved` should still be null; otherwise a callback fired too early with true would be mistaken for the effect of the click.

The last gap concerns hiding. The step recorded just before it would set `track` to "undone", but the present assertions only look at `CanUndo`. If hiding emptied the list by running every step, `CanUndo` would be false and the test would pass although the track had been changed. Comparing `track` with the empty string after hiding separates forgetting from undoing. The present description says that hiding forgets the steps, so I take this to be the intended behaviour.

I leave some things alone on purpose. I do not assert that the mode list is disabled before routing is checked, because the present checks only establish that it is enabled afterwards, and I would be guessing at the rest. The arguments passed to `ShowEditForm` stay the same. The descriptions above the tests have to follow the division, with the undo one now saying that the latest edit goes first.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,20 +11,17 @@
 	[Apartment(ApartmentState.STA)]
 	public class TrackEditFormTest
 	{
+		private bool? saved;
+
 		/// <summary>
-		/// The edit window of a track on the map: its back button takes back the edits one by
-		/// one and is enabled only while there is one; routing, when checked, uses the mode
-		/// chosen; "Editieren Beenden" finishes; hiding the window forgets the steps.
+		/// The edit window of a track on the map opens with nothing to take back and routing
+		/// off; routing, when checked, uses the mode chosen until the window is hidden.
 		/// </summary>
 		[Test]
-		public void backUndoesTheEditsRoutingUsesTheChosenModeAndFinishSaves()
+		public void routingUsesTheChosenModeUntilTheWindowIsHidden()
 		{
-			bool? saved = null;
-			TrackEditForm.ShowEditForm(null, save => saved = save, null);
-			TrackEditForm form = Application.OpenForms.OfType<TrackEditForm>().Single();
-			try
+			withEditForm(form =>
 			{
-				Application.DoEvents();
 				Button back = find<Button>(form, "BtnBack");
 				Assert.IsFalse(back.Enabled);
 				Assert.IsFalse(TrackEditForm.isRoutingEnabled());
@@ -36,11 +34,27 @@
 				Assert.IsTrue(TrackEditForm.isRoutingEnabled());
 				Assert.AreSame(RoutingMode.Bike, TrackEditForm.getRoutingMode());
 
+				TrackEditForm.HideEditForm();
+				Assert.AreSame(RoutingMode.Car, TrackEditForm.getRoutingMode());
+				Assert.IsFalse(TrackEditForm.isRoutingEnabled());
+			});
+		}
+
+		/// <summary>
+		/// The back button takes back the edits one by one, the latest first, and is enabled only
+		/// while there is one; "Editieren Beenden" finishes; hiding the window forgets the steps.
+		/// </summary>
+		[Test]
+		public void backUndoesTheLatestEditFirstFinishSavesAndHidingForgets()
+		{
+			withEditForm(form =>
+			{
+				Button back = find<Button>(form, "BtnBack");
 				string track = "";
-				TrackEditUndoManager.Instance.Add(() => track = track.Substring(0, track.Length - 1));
-				track += "a";
-				TrackEditUndoManager.Instance.Add(() => track = track.Substring(0, track.Length - 1));
-				track += "b";
+				TrackEditUndoManager.Instance.Add(() => track = "");
+				track = "a";
+				TrackEditUndoManager.Instance.Add(() => track = "a");
+				track = "ab";
 				Assert.IsTrue(back.Enabled);
 				back.PerformClick();
 				Assert.AreEqual("a", track);
@@ -49,7 +63,9 @@
 				Assert.AreEqual("", track);
 				Assert.IsFalse(back.Enabled);
 				back.PerformClick();
+				Assert.AreEqual("", track);
 
+				Assert.IsNull(saved);
 				find<Button>(form, "BtnSave").PerformClick();
 				Assert.AreEqual(true, saved);
 
@@ -57,8 +73,19 @@
 				TrackEditForm.HideEditForm();
 				Assert.IsTrue(form.IsDisposed);
 				Assert.IsFalse(TrackEditUndoManager.Instance.CanUndo);
-				Assert.AreSame(RoutingMode.Car, TrackEditForm.getRoutingMode());
-				Assert.IsFalse(TrackEditForm.isRoutingEnabled());
+				Assert.AreEqual("", track);
+			});
+		}
+
+		private void withEditForm(Action<TrackEditForm> test)
+		{
+			saved = null;
+			TrackEditForm.ShowEditForm(null, save => saved = save, null);
+			TrackEditForm form = Application.OpenForms.OfType<TrackEditForm>().Single();
+			try
+			{
+				Application.DoEvents();
+				test(form);
 			}
 			finally
 			{
